The mode manager decides twice, in two unrelated ways, when to leave a module for Edit. The check without a filter type names the modules it leaves, while the filter-type check names the ones it keeps, and Masking or an unlisted module gets its answer only by falling through. Someone adding a module has to work out both lists and can easily update only one. Rework this so that each module's standing is stated once and both checks follow from it. Every combination of module and filter type must navigate, or stay put, exactly as today.

Both overloads ask the navigation manager for the current module, run it through a switch, set a needChange flag and, if the flag is true, await navigation to Edit. The shape is the same but the knowledge inside is not. The parameterless check lists Masking, Brush and Luminosity as modules to leave. The filter-type check lists modules to keep, such as Edit, Tonecurve, Frames and Layers, and sends everything else to a default branch that compares the module with the one the filter type maps to.

The cause of the awkwardness is that these two lists are halves of one fact about a module, written in opposite directions. Masking, Brush and Luminosity are named in the first switch and only implied in the second, where the existing comment has to explain that Masking never matches. Somebody who adds a filter-related module must put it in the first switch and know to keep it out of the second. Somebody who adds a general one must do the reverse. Nothing in either place points to the other.

There is also a third case that neither switch names. A module missing from both lists stays open in the parameterless check, because no case sets the flag, yet it goes to Edit in the filter-type check, because the mapping yields only Luminosity, Brush or Edit and so cannot equal it. That may or may not be what somebody wants for a future module, but it is what happens now, and it deserves a name instead of being the side effect of two separate defaults.

So I sort modules into three groups: FilterIndependent for the ones the filter type never affects, FilterBound for Masking, Brush and Luminosity, and Unlisted for the rest. One private method does the sorting. The parameterless check then leaves when the group is FilterBound. The filter-type check leaves when the group is anything but FilterIndependent and the module mapped from the filter type differs from the current one.

I consider a plain boolean, filter-bound or not, and reject it. With two values an unlisted module would have to join one side. Joining the filter-bound side would make the parameterless check start leaving it, and joining the other side would make the filter-type check start keeping it. Either is a change of behaviour that nobody asks for. Three groups are the smallest number that reproduces both present answers.

Another option is a pair of static sets in place of the switches. That would shorten the methods, but it keeps two lists that can drift apart or overlap, which is the very problem. A switch over the enum also fits the way this class already writes its decisions, and the compiler rejects a module placed under two labels of the same switch, so a module cannot end up in two groups by accident.

Take Brush as the current module. With FilterType.Luminosity the present code reaches the default branch, finds that Luminosity differs from Brush, sets needChange to true and navigates to Edit. Under the new condition Brush is FilterBound, so the first half holds, Luminosity still differs from Brush, and it navigates to Edit. With FilterType.Brush the mapping gives Brush, the comparison is false both before and after, and nothing is navigated. With no filter type at all, Brush goes to Edit in both versions.

Frames shows the other side. Today the filter-type check hits its case, breaks, and leaves needChange false whatever the filter type is. Afterwards the group is FilterIndependent, so the condition fails on its first half and the mapping is not even consulted. The mapping is a plain switch with no side effects, so skipping it changes nothing, just as the present code skips it for those modules. Without a filter type Frames stays open too, since it is not FilterBound.

Edit itself needs a moment's care, because it is also the value the mapping returns for most filter types. It sits among the filter-independent modules, so even FilterType.Brush, which maps to Brush and therefore differs from Edit, does not trigger a pointless navigation from Edit to Edit. That holds today for the same reason and must survive the move. Both public methods keep their signatures and remain async, so an exception from the navigation manager still surfaces through the returned task.

The comments have to follow. The worked example about Brush and Masking belongs beside the comparison it explains, so it moves into the filter-type check and its text stays true. The header gains a sentence about the shared grouping. The mapping's summary gains a reminder that a filter's own module should be FilterBound: if a new one were mapped but left Unlisted, the filter-type check would keep it for its own filter while the parameterless check would never leave it.

A test should use a fake navigation manager and pin the whole table: each module without a filter type, then each module with Luminosity, Brush and one filter that has no module of its own. It should assert either exactly one navigation to Edit or none. The rows I care about most are Masking with every filter type, Brush and Luminosity crossed with each other, and any enum value that belongs to neither named group, since the last pins the difference between the two checks that a careless simplification would erase.

@@ -3,7 +3,8 @@
  * the navigation manager and, when a change is needed, awaits navigation to Edit. The
  * parameterless check leaves only Masking, Brush and Luminosity. The filter-type check leaves a
  * fixed list of modules as they are. For any other module, it moves to Edit only if that module
- * differs from the one the filter type maps to.
+ * differs from the one the filter type maps to. Both checks read the same grouping of modules, so
+ * a new module is sorted in one place, GetModuleGroup.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -14,6 +15,19 @@
 {
     public class ModeManager : IModeManager
     {
+        /// <summary>
+        /// How a module relates to the chosen filter type.
+        /// </summary>
+        private enum ModuleGroup
+        {
+            // Not sorted yet: stays open without a filter type, gives way to Edit with one.
+            Unlisted,
+            // Stays open whatever the filter type is.
+            FilterIndependent,
+            // Stays open only for the filter type that maps to it.
+            FilterBound
+        }
+
         private readonly INavigationManager _navigationManager;
 
         public ModeManager( INavigationManager navigationManager )
@@ -23,19 +37,9 @@
 
         public async Task ChangeModeIfNeedAsync()
         {
-            var needChange = false;
             var activeModuleMode = _navigationManager.GetCurrentModule();
 
-            switch (activeModuleMode)
-            {
-                case NavigationToViewEnum.Masking:
-                case NavigationToViewEnum.Brush:
-                case NavigationToViewEnum.Luminosity:
-                    needChange = true;
-                    break;
-            }
-
-            if (needChange )
+            if ( GetModuleGroup( activeModuleMode ) == ModuleGroup.FilterBound )
             {
                 await _navigationManager.NavigateToModuleAsync( NavigationToViewEnum.Edit );
             }
@@ -43,10 +47,25 @@
 
         public async Task ChangeModeIfNeedAsync(FilterType filterType)
         {
-            var needChange = false;
             var activeModuleMode = _navigationManager.GetCurrentModule();
 
-            switch (activeModuleMode)
+            // Example: current module Brush with FilterType.Brush maps to Brush, so nothing
+            // happens. Brush with FilterType.Luminosity maps to Luminosity, which differs, so
+            // it navigates to Edit. Masking never matches, because the mapping yields only
+            // Luminosity, Brush or Edit.
+            if ( GetModuleGroup( activeModuleMode ) != ModuleGroup.FilterIndependent
+                && GetNavigationToViewEnumByFilterType(filterType) != activeModuleMode )
+            {
+                await _navigationManager.NavigateToModuleAsync( NavigationToViewEnum.Edit );
+            }
+        }
+
+        /// <summary>
+        /// The only place that sorts modules; both checks decide from the group returned here.
+        /// </summary>
+        private static ModuleGroup GetModuleGroup(NavigationToViewEnum module)
+        {
+            switch (module)
             {
                 case NavigationToViewEnum.Edit:
                 case NavigationToViewEnum.Tonecurve:
@@ -59,28 +78,21 @@
                 case NavigationToViewEnum.Watermark:
                 case NavigationToViewEnum.Frames:
                 case NavigationToViewEnum.Layers:
-                    break;
-                // Example: current module Brush with FilterType.Brush maps to Brush, so nothing
-                // happens. Brush with FilterType.Luminosity maps to Luminosity, which differs, so
-                // it navigates to Edit. Masking never matches, because the mapping yields only
-                // Luminosity, Brush or Edit.
+                    return ModuleGroup.FilterIndependent;
+
+                case NavigationToViewEnum.Masking:
+                case NavigationToViewEnum.Brush:
+                case NavigationToViewEnum.Luminosity:
+                    return ModuleGroup.FilterBound;
+
                 default:
-                    if ( GetNavigationToViewEnumByFilterType(filterType) != activeModuleMode )
-                    {
-                        needChange = true; 
-                    }
-                    break;
-            }
-
-            if( needChange )
-            {
-                await _navigationManager.NavigateToModuleAsync( NavigationToViewEnum.Edit );
+                    return ModuleGroup.Unlisted;
             }
         }
 
         /// <summary>
         /// Only the Luminosity and Brush filters have a module of their own; every other filter
-        /// type maps to Edit.
+        /// type maps to Edit. A filter's own module should be FilterBound in GetModuleGroup.
         /// </summary>
         private NavigationToViewEnum GetNavigationToViewEnumByFilterType(FilterType filterType)
         {
